On the versus-AI end screen, pressing OK does not settle how the player leaves. During the second in which the result panel animates away, more presses replay the button sound, trigger the animations again and book another exit. The opening three-second wait also keeps running, so the common end-of-match steps can start on a screen that is already closing, and the automatic return can cut the closing animation short. The first OK press should decide the exit: later presses do nothing, a wait still running no longer leads into those steps, and the automatic return leaves the closing animation alone.

The screen has two ways out that know almost nothing of each other. One is the action queue: WaitForShowAd starts a coroutine that holds for three seconds and then calls PerformNextAction, the common steps follow, and AfterCommonAction has put ReturnToMenu at the end. The other is the OK button: NoAdClick plays a sound, sends the Disappear trigger to every Animator under the result panel, and uses Invoke to run AnimOver_2 one second later, which logs ClickNoAd and calls ReturnToMenu.

The only meeting point is the Destoried check at the top of ReturnToMenu. It does its own job, which is to stop the menu from being loaded twice, but it acts at the very end of either path. Nothing records that the player has already chosen to leave, so for the whole second between the press and AnimOver_2 the screen behaves as if nothing has been decided. Every symptom here comes from that gap.

Take a press 2.5 seconds into the wait. Today AnimOver_2 is due at 3.5 seconds, but the coroutine finishes at 3.0 and calls PerformNextAction, so the queue moves on to whatever comes next half a second before the screen goes away. With the new behaviour the press stops the coroutine at 2.5, PerformNextAction is not called from it, and AnimOver_2 still runs at 3.5. A press at 1.0 is due to leave at 2.0, before the wait would end, so that case has no overlap today and keeps the same timing.

Now take two presses, at 1.0 and 1.6 seconds. Today both run the whole of NoAdClick: the sound plays twice, the triggers are set twice, and AnimOver_2 is booked for 2.0 and again for 2.6. Whether the second booking ever fires depends on how quickly the window is really destroyed after the first, which still has to be checked in the window code. If it does fire, ClickNoAd is logged a second time. With the change the press at 1.6 returns at once, leaving one sound, one set of triggers and one call at 2.0.

The third case comes later, once the common steps have run their course. If the queue reaches its last action 0.3 seconds after an OK press, ReturnToMenu runs straight away, and the panel loses the remaining 0.7 seconds of its animation. AnimOver_2 then probably never gets to log the click, because the window is closed under it. I want the queued return to stand aside whenever an OK press is pending, since that press has already booked its own return.

So I add one private flag, _IsLeaving, set by the first accepted press, and keep the Coroutine that StartCoroutine returns so the press can stop exactly that wait. The queue gets its own small entry, QueuedReturnToMenu, which does nothing while _IsLeaving is set and otherwise calls ReturnToMenu as before. ReturnToMenu itself cannot test the new flag, because AnimOver_2 goes through it too and the OK path would then block itself.

Setting Destoried at the press is tempting, as it would need no second flag, but ReturnToMenu returns early when it is true, so the menu would never load. It is also public, so I leave its meaning alone. Making _OkBtn non-interactable is the other obvious idea. It would probably change how the button looks while it fades, and it would not touch the wait or the queued return at all. StopAllCoroutines would end the wait, but it could also end coroutines the base class runs on the same component, so stopping the one I hold is safer.

NoAdClick also checks Destoried. If the automatic return has come first, a late press on a window that is still briefly alive has nothing left to do, and without that check it would play the sound and book a call for no purpose. The coroutine clears its stored reference once the three seconds are over, so a press after that point finds nothing to stop. Neither flag needs resetting, because Destoried already treats an instance as good for one exit.

There is a limit I accept. Once the wait is over, the common steps belong to the base class, and a press then does not call back a step that is already under way or stop that queue from moving between them. Holding that back would need a change to the queue itself. The private members are the only additions, and the names AnimOver_2 and NoAdClick stay, which matters because Invoke finds the former by string. GameController opens this screen by the name PVPScoreView, and that is untouched.

A test should pin down four things: a press at 2.5 seconds results in no PerformNextAction from the wait and one return at 3.5; two presses within a second give one sound and one AnimOver_2 call; a queued return arriving during the closing second leaves the exit to AnimOver_2; and with no press at all the wait still ends after three seconds and the queued return still reaches the menu. The last one guards against the new flag quietly blocking the automatic path.

@@ -4,8 +4,10 @@
  * then ShowResult picks a panel and logs the outcome with the challenge level from the AISetting
  * resource. ShowResult also saves a match record, updates the AI level record and binds the OK
  * button. In the base class's action queue, a three-second wait is added before the common steps
- * and a return to the menu after them. The Destoried flag lets only the first of the OK path and
- * the queued return load the menu.
+ * and a return to the menu after them. The first OK press takes over the exit: it stops that wait
+ * if it is still running, later presses are ignored, and the queued return leaves the screen to the
+ * OK path. The Destoried flag lets only the first of the OK path and the queued return load the
+ * menu.
  */
 using BSKCore;
 using RenveVel;
@@ -42,6 +44,12 @@
     public GoalSetting aiGoalSetting;
     public bool Destoried = false;
 
+    // Set by the first OK press. From then on the return to the menu is left to the OK path.
+    private bool _IsLeaving = false;
+    // The wait ahead of the common steps, kept so that an OK press can stop it. It is null when no
+    // wait is running.
+    private Coroutine _WaitRoutine;
+
     private Animator[] anims;
 	private Queue<UnityEngine.Events.UnityAction> Actions;
 	protected override void BeforeCommonAction () {
@@ -49,18 +57,20 @@
     }
 
 	protected override void AfterCommonAction() {
-        AddAction(new UnityEngine.Events.UnityAction(ReturnToMenu),false);
+        AddAction(new UnityEngine.Events.UnityAction(QueuedReturnToMenu),false);
 	}
 
 	IEnumerator WaitAnimationEnd() {
 		// PerformNextAction runs only after this wait, so the queue holds for three seconds of
-		// scaled game time.
+		// scaled game time. An OK press during the wait stops it, and the queue then stays where
+		// it is.
 		yield return new WaitForSeconds(3);
+		_WaitRoutine = null;
 		PerformNextAction ();
 	}
 
 	private void WaitForShowAd() {
-		StartCoroutine (WaitAnimationEnd());
+		_WaitRoutine = StartCoroutine (WaitAnimationEnd());
 	}
 
     protected override void InitView()
@@ -177,6 +187,16 @@
     }
 
 	
+	// Stops only the wait started by WaitForShowAd. Other coroutines on this object keep running.
+	private void StopWaiting()
+	{
+		if (_WaitRoutine != null)
+		{
+			StopCoroutine(_WaitRoutine);
+			_WaitRoutine = null;
+		}
+	}
+
 	public void AnimOver_2 ()
 	{
 		EventLogger.Instance.LogEvent("pvp_score", "action", "ClickNoAd");
@@ -185,6 +205,15 @@
 
 	public void NoAdClick(GameObject gameObject)
 	{
+		// Only the first press counts. After it the screen is already closing, and once Destoried
+		// is set the queued return has done the work.
+		if (_IsLeaving || Destoried)
+		{
+			return;
+		}
+		_IsLeaving = true;
+		StopWaiting();
+
 		SoundController.Instance.PlayButtonPress();
 		// Every Animator under the result panel gets the Disappear trigger. The return to the menu
 		// is delayed by one second so the animations can play.
@@ -196,13 +225,22 @@
 		}
 
         // Invoke looks up AnimOver_2 by its name string, so renaming that method stops this call
-        // without a compile error.
+        // without a compile error. Later presses never get this far, so the call is booked once.
         Invoke("AnimOver_2", 1f);
 	}
 
+	// Last step of the action queue. After an OK press AnimOver_2 is already booked to do the
+	// return, so this step stands aside and the Disappear animations can finish.
+	private void QueuedReturnToMenu() {
+		if (_IsLeaving) {
+			return;
+		}
+		ReturnToMenu();
+	}
+
 	void ReturnToMenu() {
-        // Both the OK path and the queued ReturnToMenu step can arrive here. Only the first one
-        // loads the menu and closes the window.
+        // Both the OK path and QueuedReturnToMenu can arrive here. Only the first one loads the
+        // menu and closes the window.
         if (Destoried) {
             return;
         }
